The letter renderer takes a font texture and a font description in the inspector, but neither is used. Every quad is mapped across the whole texture, from 0 to 1 in both directions. With a glyph atlas assigned, each "letter" therefore shows the entire sheet squeezed into one 28 by 26 cell. The material is also never given the font texture.

Each quad should show a single glyph cut from the atlas. The atlas layout should come from the font description when one is given, and from the built-in alphabet otherwise. Without a font texture, the current full-texture mapping should still apply.

Right now `UpdateMesh` builds `maxRects` quads at random positions. Each quad is 28 by 26 units at scale 1. All four corners of every quad get their UVs from the constants `charX`, `charY`, `charWidth` and `charHeight`, which are 0, 0, 1 and 1. The inline comment says this openly: each quad maps the full texture. The class also exposes `fontText` and `fontTexture` as public fields, and has a `chars` constant holding the 52 ASCII letters. Nothing in the rendering path reads any of these. Drawing goes through `renderer.material`, so whatever texture the material already has is the only thing that appears, and it appears whole.

The gap is that nothing relates the fields to the geometry. The class is meant to render letters, but no part of it knows where a letter sits in an image. I want the texture cut into cells once, up front, and each quad to pick one cell for its UVs. The natural cell size is the quad's own size on screen, 28 by 26 pixels. Then a glyph drawn at scale 1 lands one texel per unit under the identity transform that `LateUpdate` uses. I give that cell size its own pair of constants, `glyphCellWidth` and `glyphCellHeight`. The atlas cell and the on-screen quad size are separate ideas, even though they share numbers today. `scale` in the loop is already a variable and may not stay 1.

For the layout description I use `fontText`, since it is clearly meant to describe the font. The simplest format that is still useful is a picture of the atlas itself. Each line of the text is one row of cells, counted from the top of the texture, and each character on that line is one cell from the left. A space marks an empty cell. It still takes up its column but produces no glyph, so gaps in an atlas can be written down without a second syntax. Trailing carriage returns are trimmed so a file saved with Windows line endings lays out the same way. When `fontText` is missing or empty, I fall back to `chars`. It fills rows left to right, with as many columns as fit across the texture. This gives the otherwise unused constant a real role as the default alphabet.

Another option is to parse a BMFont-style descriptor with explicit pixel rectangles. That would be more flexible, but it needs a whole parser, a lot of error handling, and a format that nothing else here points to. The constant 28 by 26 cell in the loop suggests a fixed grid. A third option is to derive the grid from `Letter.NumberOfLetters`, which `NumberOfLetters` forwards to. That count says how many letters exist, not how they are laid out in an image. I leave it alone, along with `MakeLetters`, `ClearLetters` and the public property, so other code that relies on them behaves exactly as before.

The cell table is built in a new private method, `BuildGlyphs`, called from `Start` before the first `UpdateMesh`. It stores a `Rect` array, `glyphRects`, in UV space. Each rect's `xMin`/`yMin` is the bottom-left corner and `xMax`/`yMax` is the top-right, which matches the order in which the quad's vertices 0 to 3 are laid out. Unity's UV origin is at the bottom-left while the rows are counted from the top. So row r sits between v = 1 − (r+1)·h and v = 1 − r·h, where h is the cell height divided by the texture height. Building once in `Start` matters because `LateUpdate` calls `UpdateMesh` every frame. Reparsing the text and dividing by texture sizes per quad per frame would be waste. The per-frame work becomes one `Random.Range` over the table and four reads of a struct.

`Start` also assigns `fontTexture` to `renderer.material.mainTexture` when it is set. Otherwise the UVs would be cut to fit an atlas that the material never samples. `renderer.material` is already what `LateUpdate` draws with, so this targets the same instance. When `fontTexture` is null, the material keeps whatever texture it already had, which is today's behaviour.

Edge cases need care. If `fontTexture` is null, `glyphRects` stays null. If the texture is narrower than 28 or shorter than 26 pixels, the integer divisions give zero columns or rows, and `glyphRects` also stays null. If every cell is a space, it stays null too. In all these cases `UpdateMesh` uses the old constants and maps the full texture, so a scene without an atlas renders the same as now. Lines longer than the number of columns are cut at the column count. Lines past the last full row are ignored. So a description that is too big for its texture cannot produce UVs outside 0 to 1. A trailing newline in `fontText` only adds an empty line, which adds no cells.

In the fallback path the number of rows is ceil(52 / columns). The last row takes a `Substring` of length `Mathf.Min(columns, chars.Length - r * columns)`, which is always positive for r below that row count, so it cannot run past the string.

Take a 280 by 260 atlas with no `fontText`. Columns and rows are both 10, and w = h = 0.1. The 52 letters fill six rows, with five full rows of ten and a final row holding "YZ". Today any quad gets UVs (0,0), (1,0), (0,1), (1,1) and shows the whole 10 by 10 sheet. After the change, a quad that draws index 0 ('a') gets (0, 0.9) to (0.1, 1.0). One that draws 'm', index 12 in row 1 and column 2, gets (0.2, 0.8) to (0.3, 0.9). For a 256-pixel-wide texture, 256 / 28 gives 9 columns and w = 28/256 = 0.109375. The last seven letters land in row 5, and the right 4 pixels of each row are simply not used.

With a `fontText` of "ab c" over "de" on the same texture, the cells are (0,0), (1,0), (3,0), (0,1) and (1,1), which is five glyphs. Column 2 of row 0 is skipped because of the space. Quads then choose uniformly among those five rects.

Because `glyphRects` is read in `UpdateMesh` and built in `Start`, the call order matters. `BuildGlyphs` has to run before the first `UpdateMesh`, and it does. The random vertex colours, the triangle winding, the normals and the `mesh.Clear` ordering are all untouched. I need the generic `List` for collecting cells whose count is not known ahead of time, so `System.Collections.Generic` joins the imports. Several comments are now wrong and need mending: the file header, the summary above `UpdateMesh`, and the "Each quad maps the full texture" line. The new constants and method get short comments that state the layout rules.

A test should pin down a few things. The UV rects come from a known texture size and `fontText`, with rows counted from the top and v flipped. Spaces leave gaps rather than shifting later glyphs left. Carriage returns do not add a column. A null or undersized texture still yields the 0-to-1 mapping on every quad. It should also check that the fallback over `chars` produces exactly 52 rects for a texture wide enough to hold them.

@@ -1,9 +1,11 @@
 /*
  * Builds a mesh of maxRects character-sized quads at random screen positions with random vertex
- * colours. Each LateUpdate rebuilds it from scratch and draws it with the renderer's material at
- * the identity transform.
+ * colours. Each quad shows one glyph cut from fontTexture, laid out by fontText (or by chars when
+ * fontText is empty). Each LateUpdate rebuilds it from scratch and draws it with the renderer's
+ * material at the identity transform.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LetterRenderer : MonoBehaviour
 {
@@ -13,6 +15,10 @@
 	const float charX = 0f;
 	const float charY = 0f;
 	
+	// Size in pixels of one glyph cell in fontTexture. Cells are counted from the top-left corner.
+	const int glyphCellWidth = 28;
+	const int glyphCellHeight = 26;
+	
 	static int maxRects = 0;
 
 	LetterRenderer ()
@@ -43,16 +49,66 @@
 	}
 	
 	Mesh mesh;
+	
+	// UV rectangle of every glyph in fontTexture, or null when there is no usable atlas.
+	Rect[] glyphRects;
 
 	void Start ()
 	{		
 
 		mesh = new Mesh ();
 		
+		BuildGlyphs ();
+		if (fontTexture != null)
+			renderer.material.mainTexture = fontTexture;
+		
 		UpdateMesh ();
 	}
 
 	/// <summary>
+	/// Cuts fontTexture into cells of glyphCellWidth by glyphCellHeight pixels. When fontText is
+	/// set, each of its lines is one row of the atlas from the top, and each character one cell from
+	/// the left; a space marks an empty cell. Otherwise chars fills the rows left to right. Leaves
+	/// glyphRects null when there is no texture, it is smaller than one cell, or no cell is used.
+	/// </summary>
+	void BuildGlyphs ()
+	{
+		glyphRects = null;
+		if (fontTexture == null)
+			return;
+		
+		int columns = fontTexture.width / glyphCellWidth;
+		int rows = fontTexture.height / glyphCellHeight;
+		if (columns == 0 || rows == 0)
+			return;
+		
+		string[] lines;
+		if (fontText != null && fontText.text.Length > 0) {
+			lines = fontText.text.Split ('\n');
+		} else {
+			lines = new string[(chars.Length + columns - 1) / columns];
+			for (int r = 0; r < lines.Length; r++)
+				lines[r] = chars.Substring (r * columns, Mathf.Min (columns, chars.Length - r * columns));
+		}
+		
+		float w = (float)glyphCellWidth / fontTexture.width;
+		float h = (float)glyphCellHeight / fontTexture.height;
+		List<Rect> rects = new List<Rect> ();
+		for (int r = 0; r < lines.Length && r < rows; r++) {
+			string line = lines[r].TrimEnd ('\r');
+			for (int c = 0; c < line.Length && c < columns; c++) {
+				if (line[c] != ' ')
+					rects.Add (new Rect (c * w, 1f - (r + 1) * h, w, h));
+			}
+		}
+		
+		if (rects.Count > 0)
+			glyphRects = rects.ToArray ();
+	}
+
+	/// <summary>
+	/// Each quad takes the UVs of one random entry of glyphRects, or the whole texture when there
+	/// is none.
 	/// Quad i owns vertices 4i to 4i+3 (bottom-left, bottom-right, top-left, top-right) and
 	/// triangle slots 6i to 6i+5, drawn as (0,2,3) and (0,3,1). For i = 1, that is vertices 4 to 7
 	/// and slots 6 to 11.
@@ -75,6 +131,18 @@
 			int screenCharWidth = (int)(28 * scale);
   			int screenCharHeight = (int) (26 * scale);
 			
+			float u0 = charX;
+			float v0 = charY;
+			float u1 = charX + charWidth;
+			float v1 = charY + charHeight;
+			if (glyphRects != null) {
+				Rect glyph = glyphRects[Random.Range (0, glyphRects.Length)];
+				u0 = glyph.xMin;
+				v0 = glyph.yMin;
+				u1 = glyph.xMax;
+				v1 = glyph.yMax;
+			}
+			
 			verts[0 + i * 4] = new Vector3 (x + variance (), y + variance (), 0);
 			verts[1 + i * 4] = new Vector3 (x + screenCharWidth + variance (), y + variance (), 0);
 			verts[2 + i * 4] = new Vector3 (x + variance (), y + screenCharHeight + variance (), 0);
@@ -88,11 +156,11 @@
 			tris[4 + i * 6] = 3 + i * 4;
 			tris[5 + i * 6] = 1 + i * 4;
 			
-			// Each quad maps the full texture, from 0 to 1 in both directions.
-			uvs[0 + i * 4] = new Vector2 (charX, charY);
-			uvs[1 + i * 4] = new Vector2 (charX + charWidth, charY);
-			uvs[2 + i * 4] = new Vector2 (charX, charY + charHeight);
-			uvs[3 + i * 4] = new Vector2 (charX + charWidth, charY + charHeight);
+			// Each quad maps one glyph cell, or the full texture from 0 to 1 when there is no atlas.
+			uvs[0 + i * 4] = new Vector2 (u0, v0);
+			uvs[1 + i * 4] = new Vector2 (u1, v0);
+			uvs[2 + i * 4] = new Vector2 (u0, v1);
+			uvs[3 + i * 4] = new Vector2 (u1, v1);
 			
 		}
 
